Numbers that count up cannot be hurried. Once a count has started, the player has to sit through its full duration, and the calling screen has no means of ending it early. Screens should be able to bring the running count on one Text, or every running count, to its final value straight away, ending up exactly as if it had played through. The request should also report whether it cut anything short, so one tap can finish the numbers and the next can move on. Counts nobody interrupts must behave as they do now.

Both coroutines are governed by a single exit test. Each frame they add Time.deltaTime / duration to t, and they leave the loop only when t is greater than 1. Nothing else is consulted, so elapsed scaled time is the only way a count can reach its end. A caller that starts a count gives up control of it at that moment, which is fine for a decorative half second but awkward on a screen the player wants to get past.

The need is a practical one in this program. The result screen starts six separate counts, on fish size, best size, experience, combo, stylish points and fish experience, and the level-up popup runs one for 1.5 seconds. Somebody who has seen these screens many times probably wants to tap once and read the totals. A caller could write the final string into the Text itself, but a coroutine that is still running would probably write over it on the next frame.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. That stops the writing, but it also stops whatever the coroutine does on its way out, so the Text would be frozen at an intermediate number. I would then have to work out the final text a second time somewhere else, including the format string, the division by 10^dot and the final scale. Two copies of that logic would drift apart sooner or later.

Leaving through the existing exit is much simpler. The comment beside the whole-number loop already says that a duration of 0 makes the text jump straight to target, because t exceeds 1 on the first frame. So breaking out of the loop early is a path the code already supports. I only need a second reason to take it: a flag that somebody outside the coroutine can set, tested next to t > 1. The decimal coroutine has the same loop shape, and I still have to check that its closing lines depend only on the target and not on t.

For the flag I use a small private class, RunningIncrease, holding the Text and an isSkipped bool, with a list of live entries on the manager. System.Collections.Generic is already imported, so no new using line is needed. I prefer a list to a dictionary keyed by Text because the header states that a new call does not cancel an earlier animation on the same Text. Two counts can therefore share one Text, and a dictionary would lose track of the first when the second registers.

Each coroutine registers itself through AddRunning before its loop begins. StartCoroutine runs a coroutine up to its first yield synchronously, so the entry exists by the time the starting call returns, and a skip requested on the very next line finds it. The entry is removed inside the exit branch, just before the break. That covers the natural end and the skipped end with one line, and a count that finishes on its first step adds its entry and takes it away again at once.

Take a count from 0 to 1200 with a duration of 2, and a tap after half a second. At that point t is about 0.25 and the text reads roughly 300. Under the present lines the test t > 1 is false and stays false for another second and a half, whatever the player does. Under the new lines SkipIncrease sets isSkipped, the next pass through the loop satisfies the second half of the condition, and the count goes to its end, showing 1,200 in a culture that groups with a comma.

The popup case works the same way. With a start of 50, a target of 60 and a duration of 1.5, the text reads about 52 after 0.3 seconds, since t is 0.2. Today it needs the remaining 1.2 seconds to arrive at 60. With a skip it arrives there on the coroutine's next step. That step comes after Update in Unity's frame order, so a tap handled in Update should probably take effect within the same frame.

Both public methods return a bool. Without it a screen would need its own timer to decide whether a tap means finishing the numbers or closing the panel. MarkSkipped returns false for an entry that is already skipped, so asking twice before the coroutine has resumed gives true and then false. SkipAllIncreases touches only what is running when it is called. A count started afterwards plays normally, and I would rather state that in the summary than have a skip linger and affect later screens.

Destroyed Texts need some care. If a Text goes away in the middle of a count, its coroutine probably ends with an error when it next writes, and it never gets to the line that removes its entry. AddRunning therefore drops entries whose Text no longer exists before it adds a new one, and MarkSkipped ignores them, so a dead label cannot make a skip report true. If the manager's own GameObject were deactivated, its coroutines would stop and their entries would stay, which costs at most one mistaken true per entry.

There is a small bonus when the game is paused. With Time.timeScale at 0 the frame time is 0, so for any positive duration t does not move and the count hangs where it is. The coroutine is still resumed every frame, however, so the flag is still read and a skip works on a paused screen. For callers that never skip, isSkipped stays false, and the combined condition is true in exactly the cases where t > 1 is true by itself.

A test should start a long count, skip it, let a frame pass and compare the text with what the same count shows after running out, once for each coroutine and with a format string. It should also pin that skipping one Text leaves another counting, that two counts on one Text both end, that the result is true at first and false when repeated, and that skipping with nothing running returns false. A check that a later count still animates after SkipAllIncreases completes the set.

@@ -2,7 +2,8 @@
  * Animates a Text counting up to a number over a given duration. SetTextIncrease counts from
  * startValue to target as whole numbers. SetTextIncreaseDot counts from 0 to target divided by
  * 10^dot and shows two decimals. Each public method records its format options in the shared
- * fields below and starts a coroutine; nothing cancels an earlier animation on the same Text.
+ * fields below and starts a coroutine; a new call does not cancel an earlier animation on the
+ * same Text. SkipIncrease and SkipAllIncreases bring running animations to their end early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,73 @@
 	private string format;
 
 	/// <summary>
+	/// One running animation. Each coroutine owns its own entry, so two animations on the same
+	/// Text are two entries.
+	/// </summary>
+	private class RunningIncrease
+	{
+		public Text text;
+		public bool isSkipped;
+	}
+	private readonly List<RunningIncrease> runningList = new List<RunningIncrease>();
+
+	private RunningIncrease AddRunning(Text text)
+	{
+		// A Text destroyed in mid-count can end its coroutine before the entry is removed, so
+		// such leftovers are dropped here.
+		runningList.RemoveAll(item => !item.text);
+
+		RunningIncrease running = new RunningIncrease();
+		running.text = text;
+		runningList.Add(running);
+		return running;
+	}
+
+	private bool MarkSkipped(RunningIncrease running)
+	{
+		if(running.isSkipped || !running.text)
+		{
+			return false;
+		}
+		running.isSkipped = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends every animation running on the given Text. The final value appears when the coroutine
+	/// next resumes, not inside this call. Returns true if this call cut an animation short.
+	/// </summary>
+	public bool SkipIncrease(Text text)
+	{
+		bool isAnySkipped = false;
+		foreach(RunningIncrease running in runningList)
+		{
+			if(running.text == text && MarkSkipped(running))
+			{
+				isAnySkipped = true;
+			}
+		}
+		return isAnySkipped;
+	}
+
+	/// <summary>
+	/// Like SkipIncrease, for every Text that is counting now. Animations started later play
+	/// normally.
+	/// </summary>
+	public bool SkipAllIncreases()
+	{
+		bool isAnySkipped = false;
+		foreach(RunningIncrease running in runningList)
+		{
+			if(MarkSkipped(running))
+			{
+				isAnySkipped = true;
+			}
+		}
+		return isAnySkipped;
+	}
+
+	/// <summary>
 	/// A non-empty format is passed to string.Format and receives the N0 number as {0}. For
 	/// example, "x{0}" with 1200 shows "x1,200" in a culture that groups with ','. An empty format
 	/// shows the bare number.
@@ -66,6 +134,7 @@
 	{
 		bool isFormat = this.isFormat;
 		string format = this.format;
+		RunningIncrease running = AddRunning(text);
 		float t = 0;
 		float scaleT = 0;
 		while (true)
@@ -74,8 +143,9 @@
 			// 0 with a nonzero frame time makes t infinite on the first frame, so the text jumps
 			// straight to target.
 			t += Time.deltaTime / duration;
-			if(t > 1)
-			{
+			if(t > 1 || running.isSkipped)
+			{
+				runningList.Remove(running);
 				break;
 			}
 
@@ -159,6 +229,7 @@
         bool isFormat = this.isFormat;
         string format = this.format;
         bool isFishResult = this.isFishResult;
+        RunningIncrease running = AddRunning(text);
         float t = 0;
         // A dot of 0 gives a divisor of 1, so the value is shown unscaled.
         float dotValue = Mathf.Pow(10, dot);
@@ -167,8 +238,9 @@
         while (true)
         {
             t += Time.deltaTime / duration;
-            if (t > 1)
-            {
+            if (t > 1 || running.isSkipped)
+            {
+                runningList.Remove(running);
                 break;
             }
 
